Link cells in this grid column do not stay within their own cell. A value wider than the column is still centred, so it runs out over the cells on both sides, and the text sits low enough to cross the bottom edge of a shallow row. Neighbouring columns become hard to read. A link should be drawn entirely inside its cell, with a small gap at the sides, centred both ways, and shortened with an ellipsis when it is too long. Fitting the column to its contents should give enough width to show every link whole. Colours stay as they are.

Paint works out a starting point for the text and nothing more. It measures the string, takes the horizontal middle of the cell, subtracts half the measured width, and hands DrawString a bare x and y. With only a point to go on, DrawString has no idea where the cell ends, so it draws the whole string however long it is. The background fill respects bounds, but the text does not.

A narrow column shows the problem clearly. Take a cell with Left 0 and Right 60 and a value that measures 100 wide. The middle is 30, half the width is 50, and x comes out at -20. The text then covers -20 to 80, which is 20 pixels over the cell on the left and 20 over the cell on the right. Because the overflow is symmetrical, the beginning of the value is displaced as well as its end, and what remains visible depends on the order in which the neighbouring cells are painted.

The vertical placement has a related fault. The y offset is half the font size, and the font size is normally in points and smaller than the height of a line in pixels. With Top 20, Bottom 36 and a font size of 8, the middle is 28 and y is 24. If a line of that font is about 14 pixels tall, it ends near 38, which is below the cell. Even in a taller row, the text sits visibly under the centre.

I want DrawString to do the layout, since it already has an overload that takes a rectangle and a StringFormat. Centre alignment on both axes replaces the hand arithmetic, NoWrap keeps a long value from folding onto a second line, and EllipsisCharacter trimming marks the place where the value is cut. The rectangle is bounds pulled in by linkMargin, 2 pixels, on the left and right. In the narrow example the text gets the range 2 to 58 and ends in an ellipsis; in the vertical example a 14 pixel line lands at roughly 21 to 35, inside the row.

The smaller alternative is to keep the arithmetic and set a clip region on the Graphics around the existing call. That stops the spill, but a centred string that is too long would lose both its beginning and its end with no sign that anything is missing, and the clip would have to be restored afterwards. Clamping x to bounds.Left rescues the beginning but still needs clipping on the right. Neither does anything for the vertical offset, so I prefer the layout rectangle.

One edge case needs explicit care. GDI+ treats a layout rectangle with zero width or height as having no limit in that direction, so a column dragged down to 4 pixels would have a text area of width 0 and the full string would spill out again. At 3 pixels the width even becomes -1. Paint therefore draws text only when both dimensions are positive; a cell smaller than that shows just its background, which is reasonable at such a size. The brush is still created and disposed on that path, so it needs no special handling.

Pulling the text in has a consequence for sizing. A value that fits the cell exactly today is slightly too wide once the margins are taken off, and a user who fits the column to its contents expects to see everything. The base class offers a preferred width, but it knows nothing about this margin or about the plain Convert.ToString text that Paint draws. So GetPreferredSize measures that same string in the same underlined font, adds both margins and one pixel for the grid line, and takes the larger of that and the base result. For a string measuring 100 it asks for at least 105, and it never asks for less than the base does.

Measuring and drawing have to agree on the font, so its construction moves into createLinkFont, with the same name, size and underline as now. That also gives me a natural point to release it: Paint currently creates a Font for every cell and never disposes it, whereas both users of the helper can hold it in a using block. The StringFormat gets the same treatment.

I leave two things alone on purpose. The blue and gray choice, with its lookup in linksRead, is untouched, because colour has nothing to do with where the text goes. The alignToRight argument remains unused, so on a right-to-left grid the text is still centred and laid out as left-to-right; passing a direction flag would also move punctuation within values, which is a separate decision. A value that fits keeps its horizontal position apart from rounding.

A test can paint onto a bitmap larger than the cell and check that no pixel outside bounds changes for a long value, including at column widths of 3, 4 and 5. A second check should set the column to the width GetPreferredSize returns and confirm that the value appears without an ellipsis. Values containing line breaks deserve a look by eye, since NoWrap does not suppress explicit breaks and a shallow row cannot show two lines.

@@ -1,6 +1,8 @@
 /*
  * A read-only grid text column that draws each cell's value centred in an underlined copy of the
- * grid font. The text is blue by default and gray once its row has been marked read. A row is
+ * grid font. The text never leaves its cell: a value that is too long is cut with an ellipsis, and
+ * fitting the column to its contents makes room for the whole value.
+ * The text is blue by default and gray once its row has been marked read. A row is
  * identified by column 0 of the grid, which must hold a DateTime; it is formatted as the long
  * date, a space and the long time, then looked up in linksRead. setFaxLinkRead must be given keys
  * in that same format. The links table is a separate ID-to-text store.
@@ -19,12 +21,27 @@
 	{
         private Hashtable links    = new Hashtable();
         private Hashtable linksRead = new Hashtable();
+
+        // Pixels kept free between the text and the left and right edges of its cell.
+        private const int linkMargin = 2;
 		
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
 			// Returning without calling base keeps the text box editor from ever opening, so cells
 			// cannot be edited.
 			return;
+		}
+		protected override Size GetPreferredSize(Graphics g, object value)
+		{
+			// Measure what Paint draws, margins included, so that a column fitted to its contents
+			// cuts nothing. The extra pixel covers the grid line.
+			Size preferred = base.GetPreferredSize(g, value);
+			using(Font linkFont = createLinkFont())
+			{
+				int textWidth = (int)Math.Ceiling(g.MeasureString(Convert.ToString(value), linkFont).Width);
+				preferred.Width = Math.Max(preferred.Width, textWidth + 2*linkMargin + 1);
+			}
+			return preferred;
 		}
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
@@ -35,17 +52,8 @@
 
 			g.FillRectangle(backBrush, bounds);
 
-			Font myFont = new Font(this.DataGridTableStyle.DataGrid.Font.Name, this.DataGridTableStyle.DataGrid.Font.Size, FontStyle.Underline);
-            SizeF myStringSize = new SizeF();
-			myStringSize = g.MeasureString(Convert.ToString(value), myFont);
-							
-			float fCapWidth = myFont.Size;
-			float fCapHeightHalf = fCapWidth/2;
-			// This is the vertical midpoint of the cell: Top 20 and Bottom 40 give 30.
-			int iCellHeightHalf = (bounds.Bottom - bounds.Top)/2 + bounds.Top;
-			int iCellWidthHalf = (bounds.Right - bounds.Left)/2 + bounds.Left;
-			
-			float fStringWidthHalf = myStringSize.Width/2;
+			// The text is laid out in this area: Left 0 and Right 60 leave 2 to 58.
+			Rectangle textBounds = Rectangle.Inflate(bounds, -linkMargin, 0);
             
             //Let's colour link differently when it has already been read/viewed.
             SolidBrush linkTextBrush = null;
@@ -64,11 +72,36 @@
             else
 			    linkTextBrush = new SolidBrush(Color.Blue);
 
-			// Centring example: Left 0, Right 100 and a measured width of 40 give x = 50 - 20 =
-			// 30. The y offset uses half the font size in place of half the text height.
-			g.DrawString(Convert.ToString(value), myFont, linkTextBrush, iCellWidthHalf - fStringWidthHalf, iCellHeightHalf - fCapHeightHalf);              
+			// DrawString takes a zero width or height to mean "no limit", so a cell too small to
+			// hold any text shows only its background.
+			if(textBounds.Width > 0 && textBounds.Height > 0)
+			{
+				using(Font linkFont = createLinkFont())
+				using(StringFormat linkFormat = createLinkFormat())
+				{
+					g.DrawString(Convert.ToString(value), linkFont, linkTextBrush, textBounds, linkFormat);
+				}
+			}
 
 			linkTextBrush.Dispose();
+		}
+
+		// The caller disposes the returned font.
+		private Font createLinkFont()
+		{
+			Font gridFont = this.DataGridTableStyle.DataGrid.Font;
+			return new Font(gridFont.Name, gridFont.Size, FontStyle.Underline);
+		}
+
+		// Centred both ways, not wrapped, cut with an ellipsis. The caller disposes the result.
+		private StringFormat createLinkFormat()
+		{
+			StringFormat linkFormat = new StringFormat();
+			linkFormat.Alignment = StringAlignment.Center;
+			linkFormat.LineAlignment = StringAlignment.Center;
+			linkFormat.Trimming = StringTrimming.EllipsisCharacter;
+			linkFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			return linkFormat;
 		}
 
 		public void addFaxLink(string ID, string text)
